The timed point and sweep triggers send whatever period they are given. A NaN, infinite, zero or negative period still switches the trigger source to TIM and then sends text such as ":TRIG:TIM NaNs" or ":TRIG:TIM -1s". The instrument is left in timer mode with an unusable or stale period, and the caller only sees a failure bit, if any.

Such periods should be refused before anything is written. The trigger class's TriggerTimer setter should work instead of throwing, with the same checks and command. Every two-write method should report its result through one consistent bit mask.

Today ConfigurePointTriggerTimed and ConfigureSweepTriggerTimed do the same thing for different trigger levels. Each logs, writes a source command selecting TIM, logs again, and writes ":TRIG:TIM " followed by the period. The period is formatted with the invariant culture and gets an "s" suffix. Each then builds a two-bit mask from the two Errors results. No check is made on TriggerTimerPeriodSec. double.ToString with the invariant culture turns NaN into "NaN", positive infinity into "Infinity" and -1 into "-1". So those inputs become ":TRIG:TIM NaNs", ":TRIG:TIM Infinitys" or ":TRIG:TIM -1s". A zero period goes out as ":TRIG:TIM 0s".

The order of the writes makes this worse. The source write comes first and always runs. A bad period therefore still leaves the instrument switched to timed triggering. The instrument probably rejects the period command, and then the timer keeps whatever period it had before. The caller gets a result of 2, or possibly 0 if the instrument accepts the text silently. That tells it that something failed but not that its own argument was the cause. A period that cannot be a timer interval is a programming error at the call site, not an instrument fault. It should be reported as one, before the instrument state changes.

The trigger class has a related gap. Trigger_xx exposes a TriggerTimer property, and both its getter and setter throw "not implemented". The setter is exactly the period command the timed trigger methods already send. Leaving it unimplemented forces callers to reconfigure the whole trigger just to change the interval. The getter would need a query path that this class does not use anywhere, so the getter stays as it is. The other three properties also stay as they are.

I want one place that decides whether a period is acceptable and how it is spelled on the wire. I will put it on the outer ESGRfSource partial class as an internal static FormatTriggerTimerPeriod. It takes the period and the parameter name to report. Both the nested list-sweep class and Trigger_xx can reach it without qualification. It throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero. Otherwise it returns the invariant-culture text with the "s" suffix. Passing the parameter name in lets the exception name TriggerTimerPeriodSec for the configure methods and value for the property setter.

I considered keeping the int return and signalling a bad period by setting bit 1 without writing. That would still leave the question of whether to write the source command. It would also overload a bit that means "the period write failed" with "the period was never sent". Throwing before any write keeps the mask meaning exactly what it says today. The trigger class already reports unsupported use by throwing, so an exception fits the file.

With the check in front, the two timed methods become identical apart from the trigger level word in the log message and the source command. I fold them into a private ConfigureTimedTrigger. It takes "Point" or "Sweep", the source command and the period. It validates first, then logs "Configuring " plus the level plus " Trigger mode for timed trigger". That rebuilds the two existing log texts exactly. It then writes the source command, logs "Set Trigger Time Period", and writes ":TRIG:TIM " plus the formatted period. The point version keeps its source command "SOURce:LIST:TRIGger:SOURce TIM" character for character, and the sweep version keeps ":TRIG:SOUR TIM". Anything inspecting the written commands sees no difference for valid periods.

The bit-mask arithmetic is currently repeated four times. It uses (int)Math.Pow(2, 1) and (int)Math.Pow(2, 0) to build what are just the values 2 and 1. I replace it with a private static CombineTriggerErrors that sets bit 0 when the first, source, write failed and bit 1 when the second write failed. The two external-trigger methods use it too, since their mask has the same layout with the slope write in second place. Their command strings, including the sweep version's ":TRIGger:SLOPe POSitive" in the default branch, stay untouched. Only the folding of the results changes, and it yields the same numbers. Neither Ext method takes a period, so the validation does not touch them.

For the setter, Trigger_xx gets the formatted period from the shared helper, logs "Set Trigger Time Period", and writes ":TRIG:TIM " plus the period. A setter cannot return an Errors value. I follow the pattern ClearStatus already uses in this file: a failed write is logged at Warning verbosity with a message naming the trigger time period, and nothing is thrown for it. An invalid value still throws ArgumentOutOfRangeException before the write, as in the configure methods.

Two examples show the effect. With TriggerTimerPeriodSec of 0.25 on the sweep method, the present code writes ":TRIG:SOUR TIM" then ":TRIG:TIM 0.25s" and returns 0 when both succeed. The new code writes the same two commands in the same order and returns the same 0. If the period write fails, both versions return 2. With double.NaN on the point method, the present code writes "SOURce:LIST:TRIGger:SOURce TIM" and then ":TRIG:TIM NaNs", returning whatever the two write results fold to. The new code throws ArgumentOutOfRangeException naming TriggerTimerPeriodSec, and nothing reaches the instrument, not even the log line.

Edge cases follow directly from the conditions in the helper. Zero is rejected because the comparison is "not greater than zero". Negative zero is also rejected by that comparison. Very small positive values pass and are formatted by the invariant culture, possibly in exponent form such as "1E-05s". Range limits beyond positivity belong to the instrument, which will report them through the write result as it does today. Positive infinity and negative infinity are both caught by IsInfinity.

Some comments have to follow the code. The header comment gains a sentence saying that timer periods are checked before any write and that the trigger class can set the timer period. The doc comments on both timed methods mention the check. The Trigger_xx summary currently says only that the fields stay null until Initialize. It now has to say that setting TriggerTimer writes through the helper, so Initialize must come first, and that the other members still throw. The explanatory comments about the bit layout move onto CombineTriggerErrors. The worked example with 1*2 + 0*1 becomes a plain value, since the Pow arithmetic is gone. The comment about the invariant culture moves into the formatting helper, where the formatting now happens.

Nothing else in the file needs to change. Math.Pow was the only use of a Math member, and ArgumentOutOfRangeException, double.IsNaN and double.IsInfinity all come from System, which is already imported. The public signatures of the overridden methods are unchanged. The new static helper on the partial outer class uses a distinctive name, so a clash with the other partial files is unlikely. The compiler would catch one anyway.

A test should pin down several things. A valid period such as 0.25 still produces exactly "SOURce:LIST:TRIGger:SOURce TIM" and ":TRIG:TIM 0.25s" for the point method, and ":TRIG:SOUR TIM" and ":TRIG:TIM 0.25s" for the sweep method. NaN, positive infinity, zero and -1 throw ArgumentOutOfRangeException with no command written. With a failing I/O, like the one the existing tests build, the masks come out as 1, 2 or 3 as before, for both the Ext and the timed methods. Setting TriggerTimer to 0.5 writes ":TRIG:TIM 0.5s", and setting it to a negative number throws.

@@ -6,7 +6,8 @@
  * that make two writes, such as external trigger with polarity or timed trigger with a period,
  * fold both results into an integer bit mask. The other classes hold the host, direct I/O and
  * helper references passed to their Initialize methods, and the status class uses the helper to
- * clear the status registers.
+ * clear the status registers. Trigger timer periods are checked before any command is written,
+ * and the trigger class can set the timer period directly.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 {
 	public partial class ESGRfSource : StandAloneVisaInstrumentBase, IESGRfSource
 	{
+		/// <summary>
+		/// Builds the argument of the ":TRIG:TIM" command for a trigger timer period given in
+		/// seconds. The period must be a finite number greater than zero. Anything else would be
+		/// sent as text such as "NaNs" or "-1s", so it is rejected before any command is written.
+		/// </summary>
+		internal static string FormatTriggerTimerPeriod(double TriggerTimerPeriodSec, string paramName)
+		{
+			if (double.IsNaN(TriggerTimerPeriodSec) || double.IsInfinity(TriggerTimerPeriodSec) || !(TriggerTimerPeriodSec > 0))
+				throw (new ArgumentOutOfRangeException(paramName, TriggerTimerPeriodSec, "The trigger timer period must be a finite number of seconds greater than zero."));
+
+			// Invariant culture keeps a period as the decimal separator whatever the machine's
+			// locale, so 0.25 is sent as "0.25s" and never as "0,25s".
+			return TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s";
+		}
 
 
 
@@ -83,17 +98,9 @@
 						break;
 				}
 
-				// return the summary of errors
-                int ExternalButtonErrorCheck = 0;
-				int SourceErrorCheck = 0;
-				int PolarityErrorCheck = 0;
-				if (errVal != Errors.none) SourceErrorCheck = 1;
-				if (errVal1 != Errors.none) PolarityErrorCheck = 1;
-                // Bit 0 flags a failed source write and bit 1 a failed slope write. For example, a
-                // good source write with a failed slope write gives 1*2 + 0*1 = 2, both failing
-                // gives 3, and 0 means both succeeded.
-                ExternalButtonErrorCheck = PolarityErrorCheck * (int)Math.Pow(2, 1) + SourceErrorCheck * (int)Math.Pow(2, 0);
-				return (ExternalButtonErrorCheck);
+				// return the summary of errors: bit 0 flags a failed source write and bit 1 a
+				// failed slope write.
+				return CombineTriggerErrors(errVal, errVal1);
 			}
 
 			/// <summary>
@@ -119,16 +126,9 @@
 						break;
 				}
 
-				// return the summary of errors
-                int ExternalButtonErrorCheck = 0;
-                int SourceErrorCheck = 0;
-                int PolarityErrorCheck = 0;
-                if (errVal != Errors.none) SourceErrorCheck = 1;
-                if (errVal1 != Errors.none) PolarityErrorCheck = 1;
-                // A return of 1 means only the EXT source write failed, 2 means only the slope
-                // write failed, and 3 means both failed.
-                ExternalButtonErrorCheck = PolarityErrorCheck * (int)Math.Pow(2, 1) + SourceErrorCheck * (int)Math.Pow(2, 0);
-                return (ExternalButtonErrorCheck);
+				// return the summary of errors: 1 means only the EXT source write failed, 2 means
+				// only the slope write failed, and 3 means both failed.
+				return CombineTriggerErrors(errVal, errVal1);
 			}
 
 			/// <summary>
@@ -154,67 +154,67 @@
 			}
 
 			/// <summary>
-			/// The trigger source is written before the timer period, and both writes always run.
+			/// The period is checked first. A period that is not a finite number of seconds greater
+			/// than zero throws ArgumentOutOfRangeException before anything is written. Otherwise
+			/// the trigger source is written before the timer period, and both writes always run.
 			/// The result has bit 0 set when the source write failed and bit 1 set when the period
 			/// write failed.
 			/// </summary>
 			public override int ConfigurePointTriggerTimed(double TriggerTimerPeriodSec)
 			{
-				Errors errVal = new Errors();
-				Errors errVal1 = new Errors();
-
-				common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Configuring Point Trigger mode for timed trigger"));
-				errVal = common.WriteDevice("SOURce:LIST:TRIGger:SOURce TIM");
+				return ConfigureTimedTrigger("Point", "SOURce:LIST:TRIGger:SOURce TIM", TriggerTimerPeriodSec);
+			}
+
+			/// <summary>
+			/// This is the sweep-level counterpart of the timed point trigger and uses the same
+			/// period check, the same command order and the same two-bit result.
+			/// </summary>
+			public override int ConfigureSweepTriggerTimed(double TriggerTimerPeriodSec)
+			{
+				return ConfigureTimedTrigger("Sweep", ":TRIG:SOUR TIM", TriggerTimerPeriodSec);
+			}
+
+			/// <summary>
+			/// Shared body of the timed point and sweep triggers. triggerLevel is the word used in
+			/// the log message and sourceCommand selects the timer as that level's trigger source.
+			/// </summary>
+			private int ConfigureTimedTrigger(string triggerLevel, string sourceCommand, double TriggerTimerPeriodSec)
+			{
+				// The period is checked and formatted before either write, so an unusable period
+				// leaves the trigger source untouched instead of switching it to TIM.
+				string period = FormatTriggerTimerPeriod(TriggerTimerPeriodSec, "TriggerTimerPeriodSec");
+
+				common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Configuring " + triggerLevel + " Trigger mode for timed trigger"));
+				Errors errVal = common.WriteDevice(sourceCommand);
 				common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Set Trigger Time Period"));
-				// Invariant culture keeps a period as the decimal separator whatever the machine's
-				// locale, so 0.25 is sent as "0.25s" and never as "0,25s".
-				errVal1 = common.WriteDevice(":TRIG:TIM " + TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s");
-
+				// The period is sent in seconds with an "s" suffix, so 0.5 becomes ":TRIG:TIM
+				// 0.5s".
+				Errors errVal1 = common.WriteDevice(":TRIG:TIM " + period);
+
+				// For example, a good source write with a failed period write gives 2.
+				return CombineTriggerErrors(errVal, errVal1);
+			}
+
+			/// <summary>
+			/// Folds the results of a two-write configuration into the reported bit mask. Bit 0 is
+			/// set when the first write, which selects the trigger source, failed, and bit 1 is set
+			/// when the second write, the slope or the timer period, failed. A good source write
+			/// with a failed second write gives 2, both failing gives 3, and 0 means both
+			/// succeeded.
+			/// </summary>
+			private static int CombineTriggerErrors(Errors sourceErr, Errors secondErr)
+			{
 				int ErrorCheck = 0;
-				int SourceErrorCheck = 0;
-				int TimerErrorCheck = 0;
-				if (errVal != Errors.none) SourceErrorCheck = 1;
-				if (errVal1 != Errors.none) TimerErrorCheck = 1;
-				ErrorCheck = TimerErrorCheck * (int)Math.Pow(2, 1) + SourceErrorCheck * (int)Math.Pow(2, 0);
-
+				if (sourceErr != Errors.none) ErrorCheck |= 1;
+				if (secondErr != Errors.none) ErrorCheck |= 2;
 				return (ErrorCheck);
-			}
-
-			/// <summary>
-			/// This is the sweep-level counterpart of the timed point trigger and uses the same
-			/// command order and the same two-bit result.
-			/// </summary>
-			public override int ConfigureSweepTriggerTimed(double TriggerTimerPeriodSec)
-			{
-				Errors errVal = new Errors();
-				Errors errVal1 = new Errors();
-
-				common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Configuring Sweep Trigger mode for timed trigger"));
-				errVal = common.WriteDevice(":TRIG:SOUR TIM");
-				common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Set Trigger Time Period"));
-                // The period is sent in seconds with an "s" suffix, so 0.5 becomes ":TRIG:TIM
-                // 0.5s".
-                errVal1 = common.WriteDevice(":TRIG:TIM " + TriggerTimerPeriodSec.ToString(CultureInfo.InvariantCulture) + "s");
-
-				int ErrorCheck = 0;
-				int SourceErrorCheck = 0;
-				int TimerErrorCheck = 0;
-				  
-				if (errVal != Errors.none)
-					SourceErrorCheck = 1;
-				if (errVal1 != Errors.none)
-					TimerErrorCheck = 1;
-
-				// For example, a good source write with a failed period write gives 1*2 + 0*1 = 2.
-				ErrorCheck = TimerErrorCheck * (int)Math.Pow(2, 1) + SourceErrorCheck * (int)Math.Pow(2, 0);
-				return (ErrorCheck);
-
 			}
 		}
 
 		/// <summary>
 		/// Stores the host, direct I/O and helper references passed to Initialize, and these fields
-		/// stay null until it is called.
+		/// stay null until it is called. Setting TriggerTimer writes through the helper, so
+		/// Initialize must be called first. The other members are not implemented and throw.
 		/// </summary>
 		public class Trigger_xx : EsgRfSrcTrigger
 		{
@@ -274,7 +274,15 @@
 				}
 				set
 				{
-					throw (new Exception("The Set TriggerTimer is not implemented."));
+					// An unusable period throws ArgumentOutOfRangeException before anything is written.
+					string period = FormatTriggerTimerPeriod(value, "value");
+
+					common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("Set Trigger Time Period"));
+					Errors errVal = common.WriteDevice(":TRIG:TIM " + period);
+					// A setter cannot return the error value, so a failed write is only logged as a
+					// warning.
+					if (errVal != Errors.none)
+						common.LogDebugInfo(LogVerbosityEnum.Warning, common.createLogMessage("An error occurred while attempting to set the Trigger Time Period"));
 				}
 			}
 		}
